When the perspective item fires again while an earlier reveal is still showing, the earlier orbs do not go back when their time is up. They stay revealed until the newest reveal ends, so an item that fires often enough can keep orbs revealed far longer than its configured active time. Each reveal should last exactly its own active time, for the human player and for the AI side alike, and the end of one must not cut short another that is still running. The round-end restore and the -1 "no timer" setting should keep working as they do now.

The item keeps one countdown, m_TimeCount, one flag, m_isPerspective, and one list, m_PrespectiveList, for everything it has revealed. Each time it fires, the countdown is set to m_ActiveTime again and the newly chosen orbs are appended to the list. Update counts down, and once the countdown is no longer above zero it walks the whole list, restores what is still Covered, clears the list and drops the flag.

That is correct for a single reveal. With two that overlap it goes wrong, because the second firing overwrites the time that belonged to the first. The comment beside the assignment even states the result: orbs from an earlier reveal are restored together with the new ones. Nothing records when the earlier orbs were due.

Take m_ActiveTime at 10 with one firing at second 0 and another at second 6. Under the present lines the countdown has about 4 left at second 6 and jumps back to 10, so both groups go back at about second 16. The first group is revealed for 16 seconds instead of 10. If the item keeps firing every 6 seconds, the countdown never reaches zero and Update restores nothing at all.

The cause is that the time is stored per item when it belongs to each reveal. I therefore want a small private type holding a remaining time and the orbs it covers, and a list of those in place of the three separate fields. In the same example the first entry runs out at about second 10 and the second at about second 16, so each group is shown for its 10 seconds.

There are cheaper fixes I could try. Not resetting the countdown while a reveal is running would let the first group end on time, but it would take the second group down after only 4 seconds. Restoring the old group whenever the item fires again would cut the first to 6 seconds. Both swap one wrong duration for another, so separate times are the honest answer.

A time per orb would also work, but every orb of one firing shares the same time, so grouping them is less bookkeeping. The flag becomes redundant as well: a non-empty m_RevealList says the same thing, and a flag that has to be kept in step with a list is one more thing to get wrong. Start then has nothing to reset for reveals, since the field initialiser already gives an empty list.

The AI side needs more care. ClearPerspectiveOrb takes no argument, so it probably forgets every orb the AI has been told about. That does no harm today, when everything ends together, but with separate times the end of the first reveal would wipe the second as well. After clearing, I hand the AI the still-covered orbs of the reveals that remain, through SetPerspectiveOrb, which is the call the firing code already uses. I should still check in AIProcess that clearing and setting again in the same frame is harmless.

The present loops call ClearPerspectiveOrb once for each covered orb. Once per ended reveal is enough if it clears everything, and it lets the remaining orbs be handed back a single time afterwards. I keep the present condition that at least one orb of the ending reveal is still Covered before the AI is cleared at all, so a reveal whose orbs have all been opened behaves as it does now.

One orb might also sit in two running reveals. The firing code hands the AI its orbs through SetPerspectiveOrb, and that probably does not mark the orb itself, so a later draw could pick it again. For the AI, handing back the remaining reveals covers this, because the shared orb is among them. For the human player I check whether another running reveal still holds the orb before calling BeUnTransparent. That should rarely matter, but it makes the rule complete: an orb goes back when the last reveal holding it ends.

For that check to work, the ending reveal has to leave m_RevealList before its orbs are restored, otherwise it would find itself and never restore anything. I put the removal and the restore in one method, EndReveal, so no caller can get the order wrong. Update walks the list backwards, which keeps the indices valid while entries are being removed. If two reveals run out in the same frame they are simply ended one after the other, and an orb they share goes back with the second.

The countdown itself keeps its present shape: while the time is above zero it is reduced by Time.deltaTime, and the restore happens on a later Update that finds it no longer above zero. A single reveal therefore ends on the same frame as before. An m_ActiveTime of -1 still skips the timers entirely; such reveals stay in the list with a time nobody reads and wait for RoundEnd.

RoundEnd holds a near copy of the restore loop, and it has to move to the new list anyway. Its meaning should not change: once the window is no longer valid and it is the owner's turn, every reveal goes back, however much time it has left. Ending the first entry until none are left does that. On the AI side this may briefly hand back orbs that the next pass clears again, and after the last entry no reveal remains to hand back. The conditions on the owner and the turn stay exactly as they are.

Everything I replace is private, so other code should not notice the new fields. AIProcess reads m_Amount from this component, and that public field keeps its name and meaning. The comment at the top describes a single countdown, so it has to be rewritten, and the remark about appending to a shared list goes away with the behaviour it describes.

A test should fire twice with m_ActiveTime at 10, at seconds 0 and 6, and check that only the first group is back just after second 10 and the second just after second 16. The same run on the enemy side should show that the AI still knows the second group after the first has ended. Two more cases are worth pinning: RoundEnd on the owner's turn with two reveals running restores both, and with -1 nothing goes back before then.

@@ -2,8 +2,9 @@
  * Item skill that reveals a number of still-covered orbs for a time. When Check fires, it collects
  * covered orbs that are not yet transparent, shuffles them and takes up to m_Amount of them. For
  * the human player those orbs become transparent; for the other side the AI process is told
- * instead. Update counts m_TimeCount down from m_ActiveTime and restores the orbs when it runs
- * out, and RoundEnd restores them once the round window closes during the owner's turn.
+ * instead. Each reveal counts down from m_ActiveTime on its own in Update, which restores the
+ * orbs of that reveal when its time runs out, and RoundEnd restores all of them once the round
+ * window closes during the owner's turn.
  */
 using UnityEngine;
 
@@ -13,14 +14,21 @@
     public int m_Amount;
     // 발동시간
     public float m_ActiveTime;
-    // 시간 카운트
-    private float m_TimeCount;
-    // 무장해제 체크
-    private bool m_isPerspective;
     // 오브 리스트
     private System.Collections.Generic.List<OrbSE> m_OrbList = new System.Collections.Generic.List<OrbSE>();
-    // 투시한 오브 리스트
-    private System.Collections.Generic.List<OrbSE> m_PrespectiveList = new System.Collections.Generic.List<OrbSE>();
+    // 진행중인 투시 리스트
+    private System.Collections.Generic.List<OrbReveal> m_RevealList = new System.Collections.Generic.List<OrbReveal>();
+
+    /// <summary>
+    /// The orbs revealed by one activation, with the time that activation has left.
+    /// </summary>
+    private class OrbReveal
+    {
+        // 시간 카운트
+        public float m_TimeCount;
+        // 투시한 오브 리스트
+        public System.Collections.Generic.List<OrbSE> m_Orbs = new System.Collections.Generic.List<OrbSE>();
+    }
 	
 	/// <summary>
 	/// Counters start empty, and the active round is taken from the stage's current round.
@@ -31,44 +39,87 @@
         m_AvailableRound = 0;
         m_CountInRound = 0;
         m_WaitActiveRound = 0;
-        m_TimeCount = 0.0f;
         m_isValid = false;
         m_isApplied = false;
         m_isActive = false;
-        m_isPerspective = false;
     }
 	void Update () {
-	    // An m_ActiveTime of -1 turns the timer off, which leaves the restore to RoundEnd.
+	    // An m_ActiveTime of -1 turns the timers off, which leaves the restore to RoundEnd.
 	    if(m_ActiveTime != -1.0f)
         {
-            // 발동시간 차감
-            if(m_TimeCount > 0.0f)
-            {
-                m_TimeCount -= Time.deltaTime;
-            }
-            else if(m_isPerspective == true)
-            {
-                foreach (var orb in m_PrespectiveList)
+            // Walked backwards, because EndReveal takes the reveal out of the list.
+            for (int i = m_RevealList.Count - 1; i >= 0; i--)
+            {
+                // 발동시간 차감
+                if(m_RevealList[i].m_TimeCount > 0.0f)
+                {
+                    m_RevealList[i].m_TimeCount -= Time.deltaTime;
+                }
+                else
+                {
+                    EndReveal(i);
+                }
+            }
+        }
+	}
+
+    // 투시 종료
+    private void EndReveal(int _RevealIndex)
+    {
+        // The reveal leaves the list first, so that m_RevealList holds only the other reveals
+        // while its orbs are restored.
+        OrbReveal _Reveal = m_RevealList[_RevealIndex];
+        m_RevealList.RemoveAt(_RevealIndex);
+
+        bool _isPlayer = m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
+        bool _isClearNeeded = false;
+
+        foreach (var orb in _Reveal.m_Orbs)
+        {
+            if (orb && orb.CurrentState == OrbSE.OrbStateList.Covered)
+            {
+                // Only the human player's reveal is visual, so only it is undone on the
+                // orbs themselves; for the other side the AI process clears its reveal.
+                if (_isPlayer == false)
+                {
+                    _isClearNeeded = true;
+                }
+                else if (IsInReveal(orb) == false)
+                {
+                    orb.BeUnTransparent();
+                }
+            }
+        }
+
+        if (_isClearNeeded && MonoSingleton<StageManager>.Instance.m_AIProcess)
+        {
+            MonoSingleton<StageManager>.Instance.m_AIProcess.ClearPerspectiveOrb();
+
+            // The clear is not limited to one reveal, so the AI is told again about the orbs of
+            // the reveals that are still running.
+            foreach (var reveal in m_RevealList)
+            {
+                foreach (var orb in reveal.m_Orbs)
                 {
                     if (orb && orb.CurrentState == OrbSE.OrbStateList.Covered)
                     {
-                        // Only the human player's reveal is visual, so only it is undone on the
-                        // orbs themselves; for the other side the AI process clears its reveal.
-                        if(m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer())
-                        {
-                            orb.BeUnTransparent();
-                        }
-                        else if(MonoSingleton<StageManager>.Instance.m_AIProcess)
-                        {
-                            MonoSingleton<StageManager>.Instance.m_AIProcess.ClearPerspectiveOrb();
-                        }
+                        MonoSingleton<StageManager>.Instance.m_AIProcess.SetPerspectiveOrb(orb);
                     }
                 }
-                m_PrespectiveList.Clear();
-                m_isPerspective = false;
-            }
-        }
-	}
+            }
+        }
+    }
+
+    // 진행중인 투시에 포함된 오브인지 체크
+    private bool IsInReveal(OrbSE _Orb)
+    {
+        foreach (var reveal in m_RevealList)
+        {
+            if (reveal.m_Orbs.Contains(_Orb)) { return true; }
+        }
+
+        return false;
+    }
 
     public override void Active(SkillTriggerTiming timing)
     {
@@ -155,10 +206,11 @@
             }
 
             // 발동시간 설정
-            m_TimeCount = m_ActiveTime;
-            // The list is appended to, not cleared, so orbs from an earlier reveal that are still
-            // in it are restored together with these.
-            m_isPerspective = true;
+            // Every activation gets its own time, so an earlier reveal that is still running
+            // ends when it was due and not together with this one.
+            OrbReveal _Reveal = new OrbReveal();
+            _Reveal.m_TimeCount = m_ActiveTime;
+            m_RevealList.Add(_Reveal);
 
             // 투시 시작
             for (int i = 0; i < _Index; i++)
@@ -171,7 +223,7 @@
                 {
                     MonoSingleton<StageManager>.Instance.m_AIProcess.SetPerspectiveOrb(m_OrbList[i]);
                 }
-                m_PrespectiveList.Add(m_OrbList[i]);
+                _Reveal.m_Orbs.Add(m_OrbList[i]);
             }
         }
 
@@ -203,30 +255,18 @@
         {
             MonoSingleton<StageManager>.Instance.m_EffectProcess.StopItemMessage(m_ActivePlayer);
             // 정지시킨 오브 원상복귀
-            if(m_isPerspective == true)
+            if(m_RevealList.Count > 0)
             {
                 if((m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer()
                     && MonoSingleton<StageManager>.Instance.m_StageData.IsPlayerTurn() == true)
                     || (m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy()
                     && MonoSingleton<StageManager>.Instance.m_StageData.IsEnemyTurn() == true))
                 {
-
-                    foreach (var orb in m_PrespectiveList)
+                    // All reveals end here, whatever time they have left.
+                    while (m_RevealList.Count > 0)
                     {
-                        if (orb && orb.CurrentState == OrbSE.OrbStateList.Covered)
-                        {
-                            if (m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer())
-                            {
-                                orb.BeUnTransparent();
-                            }
-                            else if (MonoSingleton<StageManager>.Instance.m_AIProcess)
-                            {
-                                MonoSingleton<StageManager>.Instance.m_AIProcess.ClearPerspectiveOrb();
-                            }
-                        }
+                        EndReveal(0);
                     }
-                    m_PrespectiveList.Clear();
-                    m_isPerspective = false;
                 }
             }
         }
